Web content can ask the app to open a native page by name, but a name the app does not know is dropped in silence. The handler that passed the request on cannot tell this from success, and web content has no means of learning which pages the installed app can open. Web pages can be newer than the app, so a link may simply do nothing. We want the handler to learn whether a requested name was known, and web content to be able to obtain the supported names as JSON. Requests that work today must behave as before.

OpenNativePage compares the incoming name with a few constants and navigates when one matches. Its own comment admits that a name matching none of the three constants does nothing. The method returns a plain Task, so the awaiting code sees the same completed task whether a page has opened or the request has gone nowhere. Nothing in the result separates the two.

That matters because the two sides probably do not ship together. Web content can change at any time, while the app on a phone stays at whatever version is installed. A page that starts asking for a native screen added in a later release gets no reaction from an older app, and the user taps a dead link. The class already answers web content with JSON strings, so it is the natural place to say what the app supports, next to the method that acts on the names.

I want two answers, for two listeners. The handler needs to know about the request it has just passed on, so OpenNativePage returns Task<bool>: false from a final else, true after any matching branch has finished. Web content needs to know beforehand, so that it can hide a link or offer something else, and for that GetNativePageNamesJson serializes the supported names. It needs no account data and awaits nothing, so it returns a string directly and not a Task.

For the boolean I considered checking the name against the list at the top of the method. I prefer the else at the end of the chain, because the result then comes from the comparisons that really decide the navigation. If someone later lists a name and forgets its branch, the method still honestly returns false. A table from name to delegate would remove the second place altogether, but it means moving every branch body into its own method, which is a lot of movement for three pages. The price is that NativePageNames has to be kept in step by hand, and I put a comment on the array saying so.

Take a request for Const.RESPONSE_MESSAGE_SIGN_IN_VIEW. Today it awaits OpenSignInViewFromCommunity, then NavigateFromModalToPreviousPage, and completes with no value. Afterwards it awaits the same two calls in the same order and yields true. Now take a name such as "CalendarView", assuming no constant holds that text. Today the task completes with nothing opened and nothing said; afterwards still nothing opens, but the result is false. A null name takes the same path, provided none of the constants is null. GetNativePageNamesJson gives a JSON array of three strings, in the order first verification, profile setting, sign-in.

False means only that the name was unknown. A navigation that throws still throws out of the awaited call, since I catch nothing, and I do not want a failed push to look like an unsupported page. The comparison stays an exact, case-sensitive ==, so web content has to send a name exactly as the array gives it.

Changing the return type is compatible for source that awaits the call as a statement or holds it as a Task, because Task<bool> derives from Task. The calls into this class that I know of, from the icon actions, the notification handling and two view models, use OpenConnectionTalk, which this does not concern. Whichever handler calls OpenNativePage can keep ignoring the result. Exposing the JSON to web content still takes a small step in the JS bridge, and that wiring has to be checked separately.

A test should pin down that an unknown name returns false without touching the navigation service, that a first verification request returns true after one modal navigation with the same model, and that the JSON holds exactly the three constants. The most useful case feeds every advertised name back into OpenNativePage and expects true, since it catches the list drifting ahead of the branches. The static constructor resolves the navigation service, so a test has to register a fake one first, and the pages that build real views probably need a UI host.

@@ -1,7 +1,9 @@
 /*
  * Answers requests from web content with JSON strings and native page navigation. The two Get
  * methods read the cached family key info and serialize it into JS models; the second also adds
- * the session key. OpenNativePage picks a page by comparing a name string. OpenConnectionTalk
+ * the session key. GetNativePageNamesJson lists the page names that web content may request.
+ * OpenNativePage picks a page by comparing a name string and returns whether the name was known.
+ * OpenConnectionTalk
  * builds a URL from the parent serial, passes it through single sign-on and opens the result in a
  * web view. All navigation uses one service resolved in the static constructor, so
  * ViewModelLocator must be able to resolve it before this class is first used.
@@ -27,6 +29,15 @@
     public class CommonWebViewUtil
     {
         private static readonly Services.Navigation.INavigationService NavigationService;
+
+        // The page names reported to web content. Each one needs a matching branch in
+        // OpenNativePage, so a new page has to be added in both places.
+        private static readonly string[] NativePageNames =
+        {
+            Const.RESPONSE_MESSAGE_FIRSTVERIFICATION_VIEW,
+            Const.RESPONSE_MESSAGE_PROFILE_SETTIING_VIEW,
+            Const.RESPONSE_MESSAGE_SIGN_IN_VIEW,
+        };
 
         static CommonWebViewUtil()
         {
@@ -89,9 +100,18 @@
             return JsonConvert.SerializeObject(jsAccountModel);
         }
 
-        public static async Task OpenNativePage(string pageName, JSHandlerModel jSHandlerModel)
+        public static string GetNativePageNamesJson()
         {
-            // A page name that matches none of the three constants does nothing.
+            // Web content can be newer than the installed app, so it can check this JSON array
+            // before it offers a link to a native page.
+            return JsonConvert.SerializeObject(NativePageNames);
+        }
+
+        // Returns true when the page name was known and its navigation has completed, and false
+        // when the name is unknown. A navigation that fails still throws.
+        public static async Task<bool> OpenNativePage(string pageName, JSHandlerModel jSHandlerModel)
+        {
+            // The comparison is exact, so names must be sent as GetNativePageNamesJson lists them.
             if (pageName == Const.RESPONSE_MESSAGE_FIRSTVERIFICATION_VIEW)
             {
                 await NavigationService.NavigateToNavigationModalAsync<FirstVerificationViewModel>(jSHandlerModel);
@@ -111,6 +131,13 @@
                 // request is left.
                 await NavigationService.NavigateFromModalToPreviousPage();
             }
+            else
+            {
+                // Nothing is opened for an unknown name; the caller decides how to react.
+                return false;
+            }
+
+            return true;
         }
 
         // コミュニティからのログインのために
